The design-time localization helper always probes the same two keys, "Lang.Language.DisplayName" and "Lang.Windows.Yes", to check that the YAML folder loaded. A project whose files do not define those keys, or that needs to check a particular string in the designer, gets only failure lines in the debug window. That tells the designer nothing useful.

I would like to set, in XAML next to Source and Culture, the keys to probe, as a comma- or semicolon-separated list. When the list is not set, or leaves nothing usable, the two current keys should still be checked.

After every design-time update, `UpdateDesignTimeLanguage` ends with a fixed probe. It builds `keyTest` as a literal array of "Lang.Language.DisplayName" and "Lang.Windows.Yes" and calls `Lang.TryGet` on each one. Each result is written to the debug window as either "测试 [key] value" or "测试 [key] 失败！". This is the only feedback the designer gets on whether the YAML folder resolved and whether the culture took effect. The keys are hard-coded, so the check is only useful for projects whose language files happen to contain those exact keys. The designer cannot point it at a string they actually care about, for example a key that shows wrong in design view.

Source and Culture are attached properties. Each has static `Set`/`Get` accessors and an instance CLR wrapper, and both register the same `PropertyChangedCallback`. The natural way to let XAML choose the probe keys is a third attached property built the same way: a `TestKeys` property of type string, with `SetTestKeys`/`GetTestKeys`, an instance `TestKeys` wrapper, and the shared callback. It can then sit on the same element as Source and Culture, and it also works as a setter on a `DesignTimeYamlLang` instance.

I considered a typed collection, such as a string array or a list property. Attached properties of collection type are awkward to fill from a XAML attribute, though, and the other two properties are set as simple attribute values. A single string separated by commas or semicolons is easy to write inline, so I accept both separators. Keys in this system are dotted paths like "Lang.Windows.Yes". Neither separator can be part of a key, so splitting on them is safe.

Parsing goes into a small private helper, `ResolveTestKeys`. It reads `GetTestKeys(dp)`, splits the value with `StringSplitOptions.RemoveEmptyEntries`, trims each part and drops any part that trims to nothing. If the raw value is null or whitespace, or nothing usable is left after splitting, the helper returns the built-in keys. Those keys move out of the method body into a static `DefaultTestKeys` array. The probe then becomes `var keyTest = ResolveTestKeys(dp);` and the `foreach` over it stays as it is. The message text, the `TryGet` call and the order of the log lines do not change. The helper collects keys in a `List<string>`, so the file needs `using System.Collections.Generic;`.

The fallback is what keeps today's behaviour for everyone who does not set the new property. The metadata default is null, so an element with only Source and Culture set still probes "Lang.Language.DisplayName" and then "Lang.Windows.Yes", in that order, and produces the same lines as now. A value made only of separators and spaces, such as " ; , ", is not caught by `IsNullOrWhiteSpace`, because the separators are not whitespace. Splitting it gives three blank parts, all are dropped after trimming, and the helper falls back to the defaults. I think that is better than probing nothing. An empty probe would look like success in the window even though it checked nothing.

Here are two examples. With TestKeys unset, the probe array today is the two built-in keys, and with the change it is the same two keys. With TestKeys set to "Lang.Windows.No; Lang.Windows.Cancel", the current code ignores it, since the property does not exist, and still probes the two built-in keys. With the change it probes "Lang.Windows.No" and then "Lang.Windows.Cancel", both trimmed, and writes one line for each in that order.

The new property registers the shared callback, and that has a consequence I want to state plainly rather than hide. Changing TestKeys in design mode runs the whole `UpdateDesignTimeLanguage` again. If Source is set, that includes `Lang.Sources.Add(new YamlLanguageSource(path))`. The existing comment already says each run with a source adds another YAML source and leaves the earlier ones in place. Culture changes behave the same way. A TestKeys change is one more trigger for that, so I update the comment to say so. I am not changing the accumulation itself. That is a separate question about how `Lang.Sources` should be managed, and the probe-key option does not need it.

I could have given the new property its own callback that re-runs only the probe. That would avoid re-adding a source, but it would mean splitting `UpdateDesignTimeLanguage` into two parts and duplicating the design-mode check. It would also make TestKeys behave differently from its siblings. One shared callback keeps the three properties consistent, and TestKeys changes rarely in practice.

At run time nothing changes. `PropertyChangedCallback` returns early unless `DesignerProperties.GetIsInDesignMode` reports design mode, so setting TestKeys in a running app does nothing, just like Source and Culture. The probe keys only affect `Lang.TryGet` calls made for logging. They do not change `Lang.Current`, the sources or the key-not-found handler, so the text shown in the designer is the same as before.

The file header says Source and Culture are the attached properties, that "Both properties share one change callback", and that the update "probes two test keys". All three statements become false, so I rewrite that paragraph. It will name TestKeys, say that all three share the callback, and say the probe uses the configured keys with the two built-in ones as a fallback. The new property gets a summary comment describing the separators and the fallback, in the same tone as the summary on SourceProperty.

On nullability: the file has nullable reference types enabled, as `Window?` shows. The property's default is null, so I type the accessors and the wrapper as `string?` rather than copying the non-nullable `Uri` pattern of Source. After the whitespace check I use `raw!`, because older `IsNullOrWhiteSpace` signatures do not tell the compiler that the value is non-null.

Tests should pin down `ResolveTestKeys`. Null, an empty string and whitespace all return the two default keys in their current order. " ; , " also falls back to the defaults. "a,b;c" gives "a", "b", "c". " a ; ; b " gives "a" and "b" with no blank entries. Testing the designer path itself is harder because it depends on `GetIsInDesignMode`. A manual check in the designer with the debug switch on should show one log line per configured key.

@@ -1,11 +1,13 @@
 /*
- * Attached properties Source and Culture let the designer point the localization system at a YAML
- * folder and a culture, so bound text can show in design view. Both properties share one change
- * callback, which does nothing at run time. In design mode it re-registers a key-not-found
- * handler, applies the culture, adds a YAML source and probes two test keys. A static debug switch
- * gates an optional read-only log window that records each step.
+ * Attached properties Source, Culture and TestKeys let the designer point the localization system
+ * at a YAML folder and a culture, and choose which keys to probe, so bound text can show in design
+ * view. All three properties share one change callback, which does nothing at run time. In design
+ * mode it re-registers a key-not-found handler, applies the culture, adds a YAML source and probes
+ * the configured test keys, falling back to two built-in keys. A static debug switch gates an
+ * optional read-only log window that records each step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -63,6 +65,33 @@
         {
             get => (CultureInfo)GetValue(CultureProperty);
             set => SetValue(CultureProperty, value);
+        }
+
+
+        /// <summary>
+        /// Keys probed after each design-time update, separated by commas or semicolons. When the
+        /// value is null, blank or holds only separators, the built-in test keys are probed instead.
+        /// </summary>
+        public static readonly DependencyProperty TestKeysProperty =
+            DependencyProperty.RegisterAttached("TestKeys", typeof(string), typeof(DesignTimeYamlLang), new PropertyMetadata(null, PropertyChangedCallback));
+
+
+        public static void SetTestKeys(DependencyObject element, string? value)
+        {
+            element.SetValue(TestKeysProperty, value);
+        }
+
+
+        public static string? GetTestKeys(DependencyObject element)
+        {
+            return (string?)element.GetValue(TestKeysProperty);
+        }
+
+
+        public string? TestKeys
+        {
+            get => (string?)GetValue(TestKeysProperty);
+            set => SetValue(TestKeysProperty, value);
         }
 
 
@@ -177,8 +206,8 @@
                 DebugInDesignTime(false, "完成。");
             }
 
-            // Each run with a source adds another YAML source to Lang.Sources; earlier ones stay
-            // in place.
+            // Each run with a source, including one raised by a TestKeys change, adds another YAML
+            // source to Lang.Sources; earlier ones stay in place.
             if (source != default(Uri))
             {
                 DebugInDesignTime(false, "正在尝试读取设计时语言……");
@@ -192,7 +221,7 @@
 
 
             // 基础调试语句，测试语言模块的可用性。
-            var keyTest = new[] { "Lang.Language.DisplayName", "Lang.Windows.Yes" };
+            var keyTest = ResolveTestKeys(dp);
             string value = default!;
 
             foreach (var key in keyTest)
@@ -207,6 +236,34 @@
             }
         }
 
+        private static readonly string[] DefaultTestKeys = { "Lang.Language.DisplayName", "Lang.Windows.Yes" };
+
+
+        /// <summary>
+        /// Splits the TestKeys value on commas and semicolons into trimmed keys, dropping empty
+        /// entries. Falls back to the built-in keys when nothing usable is left.
+        /// </summary>
+        private static string[] ResolveTestKeys(DependencyObject dp)
+        {
+            var raw = GetTestKeys(dp);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return DefaultTestKeys;
+            }
+
+            var keys = new List<string>();
+            foreach (var part in raw!.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var key = part.Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.Count > 0 ? keys.ToArray() : DefaultTestKeys;
+        }
+
         /// <summary>
         /// Any key missing from the current language is logged and displayed as the placeholder
         /// text returned here.
